The render settings, style and image size classes spell out every option twice: once as private storage and once as a public member that only passes the value through. Reading the style options means scrolling past pages of identical accessors, and each starting value sits away from the public name it belongs to. Each option should be stated once, with its starting value beside it, so the defaults can be read at a glance and a new option is cheap to add. Public names, types, defaults, fallbacks and which values can be changed after construction must stay exactly as they are.

The three classes here are carriers: they hold the inputs of one render and hand them back on request. At present each of the twenty values they carry has a private field and a separate public property, and none of those properties does anything but return the field or assign it. There is no validation, no change notification and no lazy creation in any accessor, so the second declaration carries no information.

The cost is worst in RenderStyle. Ten of its options are settable, and each takes a field line, a blank line and a five-line property. The starting value sits on the field, under a lower-case name, while callers only ever see the property. To learn what FontName starts as, I have to look at fontName and then trust that the accessor beneath it is the plain kind. It is, but I only know that after reading it, and the same check repeats for every option.

The cause is simply that the storage is written by hand where the language can supply it. Auto-implemented properties fit this shape exactly, and they accept an initializer, so the default can sit on the same line as the public name. The file already uses expression-bodied get and set accessors, which need a newer language version than get-only auto-properties or property initializers do, so the compiler in use should accept the result without any project setting changing.

I keep two groups apart. Nine values are fixed at construction: the render type, layout, matrix, container index and style in RenderSettings, the size in RenderStyle, and width, height and units in ImageSize. These become properties with only a getter. The compiler lets such a property be assigned only in the constructor or an initializer, which is the same guarantee the readonly fields give now. A private setter would also compile, but it would let a later method of the class reassign the value, and I do not want to loosen that.

The other eleven, HeatmapSettings and the ten style options, keep a public getter and a public setter. Callers depend on that: the matrix view generator assigns PositionType and ShouldDrawLegend on a style after building it, and the plate view model sets LayoutBorderThickness to 1 in an object initializer. Both forms compile against an auto-property just as they do against the present one.

The constructors have to follow, because the fields they assign disappear. The parameters share their names with the fields today, which is why the assignments read this.type = type and this.width = width. Once the target is the property, the names differ by case and the qualifier is unnecessary, so Type = type and Width = width suffice. The RenderSettings constructor already assigns HeatmapSettings = heatmapSettings in that form, so the body becomes uniform. The slip to watch for is casing: writing width = width would assign the parameter to itself and leave the property at zero, with only a compiler warning to show for it.

The two fallbacks stay in the constructors. A null style still becomes a RenderStyle built from the shared default image size, and a null size still becomes a new ImageSize. It is tempting to move the second into an initializer on Size, but the constructor would then still need a null check on its argument, and the rule would be split across two spots. Leaving the null-coalescing expression where it is keeps the whole decision on one line, next to the comment that explains it.

Taking a concrete case, new RenderStyle() with no argument currently stores an ImageSize of 800 by 500 in size, leaves shouldDrawLegend and shouldTrimImage false, and sets fontName to Tahoma and layoutBorderThickness to 5. Reading the properties gives those values back. With the new declarations the same call gives Size.Width 800, Size.Height 500, both of those flags false, FontName Tahoma and LayoutBorderThickness 5, because the initializers carry the same literals and a bool property without an initializer still starts false. Setting the thickness to 1 afterwards reads back as 1 in both versions.

A second case is new ImageSize(300, 200). Today width and height take 300 and 200 and sizeUnits takes default(SizeUnits); the properties return the same three values. Afterwards the constructor writes them straight to Width, Height and SizeUnits, and the result is identical. The optional parameters and their values are untouched, so callers that pass two arguments and callers that pass three both bind as before.

Two properties deserve a second look because they share a name with their type: FactorDisplay and PositionType. An initializer such as FactorDisplay.BracketedRatio on a property called FactorDisplay looks ambiguous, since the left-hand name could mean the property or the type. C# has a specific rule for this situation and lets the name resolve to the type when the member is looked up there, so the initializer compiles and means the enum member. The existing field initializers already sit in the same class beside the same property names and rely on that rule.

All three classes derive from MarshalByRefObject, so I also consider callers in another application domain. They hold a proxy and reach the object through its public accessors. Those accessors remain, with the same names and signatures, and the storage behind them was private in any case. Nothing in these declarations marks the classes as serializable, so I see no stored form that would depend on the old field names. The one thing that could notice is code reading private fields by reflection; that is probably absent, but a quick search for the lower-case names as strings is worth doing.

Several comments need care, because they are attached to the private fields or describe them. The one on the heatmap scale contrasts it with the readonly fields, which no longer exist, so it should speak of the get-only properties instead. The one on the legend flag names shouldTrimImage and must use the public name. The summary that lists the starting values talks about field initializers and would now document the public FactorDisplay property, so it should first say what that property starts as and then mention the others. As a side benefit, these summaries now show up on the members that callers actually use.

I leave wider ideas alone. Turning the options into constructor parameters, or making the style immutable, would be a different design and would break the callers that adjust a style after creating it. A shared base for the three classes would add structure without removing any meaning. The aim is only that each value has a single declaration and nothing observable moves.

A test should pin the defaults, since a mistyped literal or a forgotten initializer is the realistic mistake here. I would construct a RenderStyle without arguments and check every option, including that NumericalFormatting is null and that TransparentBackground and UsePositionHeaders are true. I would then assign each settable property a different value and read it back, and build an ImageSize with three distinct arguments to catch any crossed assignment. For RenderSettings, one heatmap instance with known inputs, checked member by member and followed by replacing HeatmapSettings, covers the constructor and the only setter there.

@@ -14,12 +14,6 @@
 {
     public class RenderSettings : MarshalByRefObject
     {
-        private readonly RenderType type;
-        private readonly Data.Layout.LayoutDetails.BaseLayout layoutDetails;
-        private readonly Data.Pmc.IMatrix<double> matrix;
-        private readonly int containerIndex;
-        private readonly RenderStyle style;
-
         /// <summary>
         /// Private, so the factories below are the only way to create an instance. Named optional
         /// arguments let each factory set only what its render type uses, so matrix stays null and
@@ -33,34 +27,28 @@
             int containerIndex = 0,
             Data.HeatmapSettings.HeatmapScaleSettings heatmapSettings = null)
         {
-            this.type = type;
-            this.layoutDetails = layoutDetails;
-            this.matrix = matrix;
-            this.containerIndex = containerIndex;
+            Type = type;
+            LayoutDetails = layoutDetails;
+            Matrix = matrix;
+            ContainerIndex = containerIndex;
             // A null style becomes one sized from the shared default image size. If that default
             // is also null, RenderStyle falls back again to an 800 by 500 ImageSize with default
             // units.
-            this.style = style ?? new RenderStyle(App.Defaults.ImageDefaults.defaultImageSize);
+            Style = style ?? new RenderStyle(App.Defaults.ImageDefaults.defaultImageSize);
             HeatmapSettings = heatmapSettings;
         }
 
+        public RenderType Type { get; }
+        public Data.Layout.LayoutDetails.BaseLayout LayoutDetails { get; }
+        public Data.Pmc.IMatrix<double> Matrix { get; }
+        public int ContainerIndex { get; }
+        public RenderStyle Style { get; }
+
         /// <summary>
-        /// Unlike the readonly fields above, the heatmap scale can be replaced after construction
-        /// through the HeatmapSettings setter.
+        /// Unlike the get-only properties above, the heatmap scale can be replaced after
+        /// construction.
         /// </summary>
-        private Data.HeatmapSettings.HeatmapScaleSettings heatmapSettings;
-
-        public RenderType Type => type;
-        public Data.Layout.LayoutDetails.BaseLayout LayoutDetails => layoutDetails;
-        public Data.Pmc.IMatrix<double> Matrix => matrix;
-        public int ContainerIndex => containerIndex;
-        public RenderStyle Style => style;
-
-        public Data.HeatmapSettings.HeatmapScaleSettings HeatmapSettings
-        {
-            get => heatmapSettings;
-            set => heatmapSettings = value;
-        }
+        public Data.HeatmapSettings.HeatmapScaleSettings HeatmapSettings { get; set; }
 
         /// <summary>
         /// Builds a plain layout render with no matrix attached. The heatmap scale comes from the
@@ -115,107 +103,45 @@
     /// </summary>
     public class RenderStyle : MarshalByRefObject
     {
-        private readonly ImageSize size;
-
         public RenderStyle(ImageSize size = null)
         {
             // With no size given, the style uses an 800 by 500 image in the default units, taken
             // from the ImageSize constructor's optional arguments.
-            this.size = size ?? new ImageSize();
+            Size = size ?? new ImageSize();
         }
 
-        public ImageSize Size => size;
+        public ImageSize Size { get; }
 
         /// <summary>
         /// Starts as null, because no formatting object is created here.
         /// </summary>
-        private Data.Xml.NumericalFormatting numericalFormatting;
-
-        public Data.Xml.NumericalFormatting NumericalFormatting
-        {
-            get => numericalFormatting;
-            set => numericalFormatting = value;
-        }
+        public Data.Xml.NumericalFormatting NumericalFormatting { get; set; }
 
         /// <summary>
-        /// Starts false, as does shouldTrimImage below, while the remaining flags start true.
+        /// Starts false, as does ShouldTrimImage below, while the remaining flags start true.
         /// </summary>
-        private bool shouldDrawLegend;
+        public bool ShouldDrawLegend { get; set; }
 
-        public bool ShouldDrawLegend
-        {
-            get => shouldDrawLegend;
-            set => shouldDrawLegend = value;
-        }
-
-        private bool shouldTrimImage;
-
-        public bool ShouldTrimImage
-        {
-            get => shouldTrimImage;
-            set => shouldTrimImage = value;
-        }
+        public bool ShouldTrimImage { get; set; }
 
         /// <summary>
-        /// Field initializers set the starting values: bracketed ratio factors, Tahoma font, border
-        /// thickness 5, minimum font size 1, circle positions, transparent background and position
-        /// headers on.
+        /// Starts as bracketed ratio. The initializers below set the other starting values: Tahoma
+        /// font, border thickness 5, minimum font size 1, circle positions, transparent background
+        /// and position headers on.
         /// </summary>
-        private FactorDisplay factorDisplay = FactorDisplay.BracketedRatio;
+        public FactorDisplay FactorDisplay { get; set; } = FactorDisplay.BracketedRatio;
 
-        public FactorDisplay FactorDisplay
-        {
-            get => factorDisplay;
-            set => factorDisplay = value;
-        }
+        public string FontName { get; set; } = "Tahoma";
 
-        private string fontName = "Tahoma";
+        public float LayoutBorderThickness { get; set; } = 5f;
 
-        public string FontName
-        {
-            get => fontName;
-            set => fontName = value;
-        }
+        public float MinPixelFontSize { get; set; } = 1f;
 
-        private float layoutBorderThickness = 5f;
+        public PositionType PositionType { get; set; } = PositionType.Circle;
 
-        public float LayoutBorderThickness
-        {
-            get => layoutBorderThickness;
-            set => layoutBorderThickness = value;
-        }
+        public bool TransparentBackground { get; set; } = true;
 
-        private float minPixelFontSize = 1f;
-
-        public float MinPixelFontSize
-        {
-            get => minPixelFontSize;
-            set => minPixelFontSize = value;
-        }
-
-        private PositionType positionType = PositionType.Circle;
-
-        public PositionType PositionType
-        {
-            get => positionType;
-            set => positionType = value;
-        }
-
-        private bool transparentBackground = true;
-
-        public bool TransparentBackground
-        {
-            get => transparentBackground;
-            set => transparentBackground = value;
-        }
-
-        private bool usePositionHeaders = true;
-
-        public bool UsePositionHeaders
-        {
-            get => usePositionHeaders;
-            set => usePositionHeaders = value;
-        }
+        public bool UsePositionHeaders { get; set; } = true;
     }
 
     /// <summary>
@@ -223,23 +149,19 @@
     /// </summary>
     public class ImageSize : MarshalByRefObject
     {
-        private readonly float width;
-        private readonly float height;
-        private readonly Data.Xml.SizeUnits sizeUnits;
-
         /// <summary>
         /// With every argument omitted, the size is 800 wide by 500 high in default(SizeUnits),
         /// which is the enum member with value zero.
         /// </summary>
         public ImageSize(float width = 800, float height = 500, Data.Xml.SizeUnits sizeUnits = default(Data.Xml.SizeUnits))
         {
-            this.width = width;
-            this.height = height;
-            this.sizeUnits = sizeUnits;
+            Width = width;
+            Height = height;
+            SizeUnits = sizeUnits;
         }
 
-        public float Width => width;
-        public float Height => height;
-        public Data.Xml.SizeUnits SizeUnits => sizeUnits;
+        public float Width { get; }
+        public float Height { get; }
+        public Data.Xml.SizeUnits SizeUnits { get; }
     }
 }
